A modifier's Revision is supposed to count its changes, but it can go backwards, repeat or grow for nothing. Saving an existing modifier stores whatever Revision the caller holds, so a save from stale data undoes the step an archive made in between. Archiving a row that is already archived counts as a change too. Wanted: a changed save that is not ahead of the stored row moves it one revision on with a fresh timestamp; an unchanged one, or a repeated archive or restore, leaves Revision and RevisionDate alone. New rows and saves with a higher Revision are stored as given.

Two methods here write Revision on rows that already exist, and they follow different rules. SetArchive increments the stored value and takes a fresh timestamp. SaveModifier copies Revision and RevisionDate from the caller's object with no look at what the row holds. The header comment states this as the design: only SetArchive bumps, the other writes store what they are given. Each rule is harmless alone, but they act on the same column of the same row, and together they break what a revision number is for.

The clearest failure is a save that follows an archive. Take a row at Revision 3 that an editing screen has loaded. Somebody archives it, so SetArchive makes it 4. The screen then saves a new description with its own Revision of 3, and SaveModifier writes 3 over 4. The number has gone backwards although the row has changed twice. If the caller increments before saving, it passes 4, and the archived state and the newly described state both carry Revision 4. Anything that compares revisions to decide whether a row is newer is then misled.

SetArchive has a smaller fault of the same kind. It assigns Archive and then increments without checking whether the flag differs. Calling it with true on a row at Revision 4 that is already archived yields Revision 5 and a new timestamp, with nothing else different. Its comment says that each change is a new revision, so an increment with no change contradicts the method's own rule. A double click or a repeated batch would probably be enough to cause it.

So the rule I want is a single one: a stored revision never goes down, and it moves on when the row really changes. For SetArchive that means returning early when row.Archive already equals the requested value. The lookup with First stays ahead of that test, so an ID that the office does not have still throws InvalidOperationException just as it does now. Returning from inside the using block still disposes the context.

For SaveModifier there are three cases once a row exists. If the caller's Revision is higher than the stored one, the caller is ahead and both values are stored as given, as today. If it is equal or lower and the content differs, the row takes the next revision after its own, with a timestamp from the same AuditTrail call that SetArchive uses. If it is equal or lower and the content is the same, there is nothing to record, so both values stay. A row that does not exist yet has no history to protect and starts with the caller's values.

Keeping the first of these cases matters for compatibility. Some callers probably increment Revision themselves before saving, and others may carry rows over from elsewhere with their numbers already assigned. Always incrementing here would count such saves twice: a stored 3 with a caller's 4 would have to become 4, not 5. With the comparison in place, a caller that is properly ahead gets exactly the number and date it passed, including a jump from 3 to 9.

The other option I weigh is rejecting a stale save with an exception. That would be stricter, since it would tell the user that the row moved in the meantime. But SaveModifier returns nothing and raises no such error of its own today, so every caller would need new handling, and saves that go through now would start to fail. The need here is a trustworthy counter, not conflict resolution. The last writer's text still wins, as it does now; it just gets a revision of its own.

Running the first example through both versions shows the difference. Stored Revision is 4 after the archive, the caller passes Revision 3 and a new Description. Today the row ends at 3 with the caller's RevisionDate. With the new rule 3 is not greater than 4, the Description differs, and the row ends at 5 with a fresh timestamp. If the caller passes 4 instead, today the row stays at 4 with different text; under the new rule 4 is not greater than 4 either, so it again becomes 5.

What counts as content follows from what SaveModifier copies: OfficeID, Modifier and Description. ModifierID is the match key and cannot differ. Archive is not among the fields that SaveModifier assigns, so a save neither restores nor archives a row, and it has no place in the comparison. RevisionDate is deliberately left out as well: a save that brings only another date, with an equal or lower Revision, no longer replaces the stored one. That is a visible difference, and it is right, because the date belongs to the revision it was stored with.

The order inside SaveModifier needs care. The comparison has to run before OfficeID, Modifier and Description are assigned, since afterwards the row and the caller's object always agree and every stale save would look unchanged. So I settle the revision first, in the branches right after the lookup, and leave the three assignments after it. In the unchanged case they assign equal values, and SaveChanges probably has nothing to write. The lookup itself still goes by ModifierID alone; I have no reason to alter that for this purpose.

Incrementing and stamping belong together, so I put them in one small private method that both SetArchive and SaveModifier call; that way the two cannot drift apart again. Storing the caller's pair is likewise shared by the new-row and caller-ahead branches. I keep using the increment operator on the property rather than computing a value from Revision plus one, because it is the form already in use here and does not depend on the exact numeric type of the column.

There are limits worth being plain about. The caller's object is not updated, so after a stale save it still holds its old Revision. That does no damage, because a further changed save from the same object is again compared with the stored row and moves it on. Two saves that overlap exactly can still both read the same stored revision and arrive at the same next number; closing that gap would need a concurrency check in the database model, which is a separate matter. The comments need attention too, since the header and the remark in SaveModifier would both become false. I also give AddModifier a short summary, so that the one write that keeps the caller's values unconditionally says so.

Tests should pin each branch. Archiving an active row at 3 gives 4, and archiving it again leaves 4 and the same RevisionDate; restoring it then gives 5. A changed save passing 3 or 4 against a stored 4 gives 5 with a date that is not the caller's. An unchanged save passing 3 or 4 leaves both values alone. A save passing 6 against a stored 4 stores 6 and the caller's date, whether or not the content differs. A save with an unknown ModifierID creates the row with the caller's Revision and RevisionDate. One more case should check that a save to an archived row leaves it archived.

@@ -3,8 +3,10 @@
  * the shared clsOffice, runs one query or one SaveChanges, and disposes the context before it
  * returns, so no call depends on another. Reads open the context with GetEntity(true) and writes
  * with GetEntity(false). Rows are copied into clsModifiersData, so callers never hold an entity.
- * Only SetArchive bumps Revision and RevisionDate itself; the other writes store whatever the
- * caller put there.
+ * Revision counts the changes of a row and never goes down. AddModifier stores the Revision and
+ * RevisionDate the caller put there. SetArchive moves the row one revision on when the flag really
+ * changes. SaveModifier takes the caller's values for a new row or when the caller is ahead of the
+ * stored row; otherwise it moves the stored row one revision on, and only if the content changed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the modifier as a new row. Its Revision and RevisionDate are stored as given, since
+        /// a new row has no earlier revision to follow.
+        /// </summary>
         public void AddModifier(clsModifiersData modifier)
         {
             using (efOffice ef_Office = cls_Office.GetEntity(false))
@@ -72,7 +78,10 @@
             }
         }
     
-        /// <summary>Archives (or restores) the row, as a new revision.</summary>
+        /// <summary>
+        /// Archives (or restores) the row, as a new revision. A row that is already in the wanted
+        /// state keeps its Revision and RevisionDate.
+        /// </summary>
         public void SetArchive(string officeID, string id, bool archive)
         {
             using (efOffice ef_Office = cls_Office.GetEntity(false))
@@ -80,11 +89,16 @@
                 // First throws InvalidOperationException when the office has no row with this ID,
                 // so nothing is saved in that case.
                 OfficeServer.Modifiers row = ef_Office.Modifiers.First(o => o.OfficeID == officeID && o.ModifierID == id);
+                if (row.Archive == archive)
+                {
+                    // Archiving an archived row, or restoring an active one, changes nothing, so
+                    // it must not look like a new revision.
+                    return;
+                }
                 row.Archive = archive;
                 // Each change is a new revision: a row at Revision 3 becomes 4 and gets a fresh
                 // timestamp, whether it is being archived or restored.
-                row.Revision++;
-                row.RevisionDate = Audit_Trail.AuditTrail.GetTimeStamp();
+                AdvanceRevision(row);
                 ef_Office.SaveChanges();
             }
         }
@@ -119,7 +133,35 @@
             }
         }
 
-        /// <summary>Adds the modifier, or updates it when it exists already.</summary>
+        /// <summary>Moves the row one revision on from the stored one, stamped with the current time.</summary>
+        private static void AdvanceRevision(OfficeServer.Modifiers row)
+        {
+            row.Revision++;
+            row.RevisionDate = Audit_Trail.AuditTrail.GetTimeStamp();
+        }
+
+        /// <summary>Gives the row the revision and date that the caller passed.</summary>
+        private static void StoreRevision(OfficeServer.Modifiers row, clsModifiersData modifier)
+        {
+            row.Revision = modifier.Revision;
+            row.RevisionDate = modifier.RevisionDate;
+        }
+
+        /// <summary>Whether saving the modifier would change the content of the row.</summary>
+        private static bool ContentDiffers(OfficeServer.Modifiers row, clsModifiersData modifier)
+        {
+            // Only the fields that SaveModifier copies count. Revision and RevisionDate describe
+            // a change, they are not one themselves.
+            return row.OfficeID != modifier.OfficeID
+                || row.Modifier != modifier.Modifier
+                || row.Description != modifier.Description;
+        }
+
+        /// <summary>
+        /// Adds the modifier, or updates it when it exists already. The stored Revision never goes
+        /// down: a changed modifier that is not ahead of the stored row becomes the row's next
+        /// revision, and an unchanged one leaves Revision and RevisionDate alone.
+        /// </summary>
         public void SaveModifier(clsModifiersData modifier)
         {
             using (efOffice ef_Office = cls_Office.GetEntity(false))
@@ -131,14 +173,25 @@
                 {
                     row = new OfficeServer.Modifiers { ModifierID = modifier.ModifierID };
                     ef_Office.Modifiers.Add(row);
+                    // Nothing is stored yet, so the row starts at the caller's revision.
+                    StoreRevision(row, modifier);
                 }
+                else if (modifier.Revision > row.Revision)
+                {
+                    // The caller is ahead of the stored row and has numbered the change already.
+                    StoreRevision(row, modifier);
+                }
+                else if (ContentDiffers(row, modifier))
+                {
+                    // The row has moved on since the caller read it, or the caller did not number
+                    // the change. With 4 stored, a caller's 3 or 4 becomes 5, so no revision is
+                    // taken back or used twice.
+                    AdvanceRevision(row);
+                }
+                // The content is copied only now, because ContentDiffers needs the stored values.
                 row.OfficeID = modifier.OfficeID;
                 row.Modifier = modifier.Modifier;
                 row.Description = modifier.Description;
-                // Revision and RevisionDate are stored as given; unlike SetArchive, nothing here
-                // increments them.
-                row.Revision = modifier.Revision;
-                row.RevisionDate = modifier.RevisionDate;
                 ef_Office.SaveChanges();
             }
         }
